The least-squares adjustment does much more work and allocation than the answer needs. To form the normal equations it builds a full transposed copy of the design matrix and multiplies all of AᵀA, although that matrix is symmetric. It then builds A·X, a separate difference array, a transposed copy of the residuals and a 1×1 product just to get VᵀV. The in-place inverse also copies its scratch matrix back element by element on every pivot step. Adjustment is the routine most likely to run repeatedly on tall observation sets, so it should do less of this work. X, Q, V and the mean errors must come out exactly as they do today, to the last bit.

Adjustment is a chain of general helpers. It first transposes MatA into a fresh Find×Lenght array. It multiplies that by MatA to get AᵀA, multiplies it again by L to get AᵀL, inverts, and multiplies to get X. For the residuals it multiplies MatA by X into one new array and subtracts L into a second. Then it transposes the Lenght×1 residual vector into a third array, which has the same contents, and multiplies 1×Lenght by Lenght×1 to get a one-element array holding VᵀV. Each step is correct, but the transpose of A costs a Lenght·Find allocation and copy. The residual stage allocates three Lenght-sized arrays and one scalar array to produce a single vector and a single number.

The normal matrix is where most of the arithmetic goes. FuncComputeMultMatrix knows nothing about symmetry, so it sums all Find² entries of AᵀA, each over Lenght terms. AᵀA is symmetric by construction, so roughly half of those sums repeat ones already made.

I want to sum AᵀA and AᵀL directly from the columns of MatA. Entry (r, c) of the transposed product is Σ_k At[r·Lenght + k]·MatA[k·Find + c], and At[r·Lenght + k] is MatA[k·Find + r]. So I can read MatA[k·Find + r]·MatA[k·Find + c] without any transposed copy. I sum only c ≥ r and write each result into both (r, c) and (c, r). AᵀL comes from the same column r in the outer loop, as Σ_k MatA[k·Find + r]·L[k].

The hard requirement is that nothing a caller sees changes, not even in the last bit. The existing multiply accumulates as num = a·b + num, starting from 0.0, with k ascending. I keep exactly that form and order in the new loops. The mirrored entry (c, r) would, under the old code, have been the sum of MatA[k·Find + c]·MatA[k·Find + r]. IEEE multiplication is commutative, so each term and each partial sum is identical, and mirroring gives the same bits as computing it. For the same reason I do not fold the pivot division in the inverse into a reciprocal multiply, or regroup a·b/p as a·(b/p). Both would save work but would shift rounding, and the existing inverse results are probably pinned by tests.

For the residuals, one pass over the rows computes num8 = Σ_c MatA[k·Find + c]·X[c], in the same accumulation order as the multiply. It then stores num8 − L[k] into V and adds V[k]·V[k] to a running num7. That matches the old Diff step and the old 1×Lenght by Lenght×1 product term for term. num7 then replaces array8[0] in the computation of μ under the Lenght > Find branch. The Q aliasing stays as it is: array2 is still passed to the in-place inverse, so Q remains the same array as the normal matrix, and that comment stays true.

In FuncComputeInverseMatrix, the nested copy at the end of each pivot step walks every row and column to move array into InitMat. A single Array.Copy of N·N elements does the same block move. The comment above it, about waiting until the step is finished, still applies. System is already imported.

For a concrete case, take A = [[1,1],[1,2]] as 2×2 with L = [3, 5]. Today the code transposes A to [1,1,1,2] and multiplies to get AᵀA = [2,3,3,5] and AᵀL = [8,13]. The inverse gives [5,−3,−3,2] and X = [1,2]. A·X = [3,5], so V = [0,0] and VᵀV = 0. Lenght equals Find, so the mean errors stay [0,0]. Under the new lines only three sums are formed: (0,0) = 1·1 + 1·1 = 2, (0,1) = 1·1 + 1·2 = 3 mirrored to (1,0), and (1,1) = 1 + 4 = 5. AᵀL is 3 + 5 = 8 and 3 + 10 = 13. The rest follows identically, with V = [0,0] and num7 = 0. For a tall case, A = [[1,1],[1,2],[1,3]] with L = [1,2,2], both versions give AᵀA = [3,6,6,14] and AᵀL = [5,11]. The new version forms the 6 only once and never allocates the 2×3 transpose.

On edge cases, Find = 0 leaves every loop over the unknowns empty and array9 empty, as before. Lenght = 0 leaves all sums at 0.0, which is what the old multiply produced when its inner loop was skipped. The old multiply's Cols1 == Rows2 guard was always satisfied here, because Adjustment passes Lenght and Find consistently on both sides, so dropping those calls loses no behaviour. On scoping, the loop variables r, c and k are declared in sibling or nested for statements only. The new locals num5 to num9 do not collide with the num and num2 to num4 that are declared later in the checked block.

The file header describes Adjustment as chaining transpose, multiply, inversion and difference. That will no longer be true, so I reword it to say the normal equations are summed from the columns of A and then inverted in place. The other helpers keep their names and signatures, and callers may still use them directly.

A test should pin the exact outputs rather than rely on tolerance. X, Q and V should match results computed with the explicit helper chain on a small tall system, compared with exact equality. The weighted residual sum from funcCompPV2 over V should also stay exact. A 1×1 zero inverse should still give 1e20, which confirms that the Array.Copy change leaves the pivot handling alone.

@@ -1,8 +1,8 @@
 /*
  * Dense matrix arithmetic on row-major one-dimensional double arrays, with the dimensions passed
- * beside each array, plus a least-squares adjustment built on it. Adjustment chains transpose,
- * multiply, in-place inversion and difference to solve the normal equations, then derives
- * residuals and mean errors; funcCompPV2 forms a weighted residual sum. Every method that returns
+ * beside each array, plus a least-squares adjustment built on it. Adjustment sums the normal
+ * equations straight from the columns of A, inverts them in place, then derives residuals and
+ * mean errors; funcCompPV2 forms a weighted residual sum. Every method that returns
  * an array allocates a fresh one, except the inverse, which overwrites and returns its input.
  */
 using System;
@@ -76,15 +76,7 @@
             }
             // The copy waits until the whole step is done because every entry reads the old row i
             // and column i, which writing in place would already have changed.
-            int num5 = 0;
-            for (int num6 = 0; num6 < N; num6++)
-            {
-                for (int num7 = num5; num7 < num5 + N; num7++)
-                {
-                    InitMat[num7] = array[num7];
-                }
-                num5 = N + num5;
-            }
+            Array.Copy(array, InitMat, N * N);
         }
         return InitMat;
     }
@@ -317,24 +309,57 @@
     /// </summary>
     public static double[] Adjustment(double[] MatA, double[] L, int Lenght, int Find, ref double[] X, ref double[] Q, ref double[] V)
     {
-        double[] array = FuncComputeTranspMatrix(MatA, Lenght, Find);
-        double[] array2 = FuncComputeMultMatrix(array, Find, Lenght, MatA, Lenght, Find);
-        double[] array4 = FuncComputeMultMatrix(array, Find, Lenght, L, Lenght, 1);
+        // AᵀA and AᵀL are summed straight from the columns of A, with no transposed copy. AᵀA is
+        // symmetric, so only c ≥ r is summed and then mirrored; the terms and their order match
+        // the general product, so the sums are the same to the last bit.
+        double[] array2 = new double[Find * Find];
+        double[] array4 = new double[Find];
+        for (int r = 0; r < Find; r++)
+        {
+            for (int c = r; c < Find; c++)
+            {
+                double num5 = 0.0;
+                for (int k = 0; k < Lenght; k++)
+                {
+                    num5 = MatA[k * Find + r] * MatA[k * Find + c] + num5;
+                }
+                array2[r * Find + c] = num5;
+                array2[c * Find + r] = num5;
+            }
+            double num6 = 0.0;
+            for (int k = 0; k < Lenght; k++)
+            {
+                num6 = MatA[k * Find + r] * L[k] + num6;
+            }
+            array4[r] = num6;
+        }
         // The inverse overwrites array2, so Q and the normal matrix are the same array.
         double[] array5 = FuncComputeInverseMatrix(array2, Find);
         Q = array5;
         double[] array6 = FuncComputeMultMatrix(array5, Find, Find, array4, Find, 1);
         X = array6;
-        double[] array7 = FuncComputeDiffMatrix(FuncComputeMultMatrix(MatA, Lenght, Find, array6, Find, 1), L, Lenght, 1);
+        // V = A·X − L and VᵀV, the sum of squared residuals, in one pass over the rows, without
+        // the intermediate product, a transposed copy or a 1×1 matrix.
+        double[] array7 = new double[Lenght];
+        double num7 = 0.0;
+        for (int k = 0; k < Lenght; k++)
+        {
+            double num8 = 0.0;
+            int num9 = k * Find;
+            for (int c = 0; c < Find; c++)
+            {
+                num8 = MatA[num9 + c] * array6[c] + num8;
+            }
+            array7[k] = num8 - L[k];
+            num7 = array7[k] * array7[k] + num7;
+        }
         V = array7;
-        // VᵀV, the sum of squared residuals, as a 1×1 matrix.
-        double[] array8 = FuncComputeMultMatrix(FuncComputeTranspMatrix(array7, Lenght, 1), 1, Lenght, V, Lenght, 1);
         double[] array9 = new double[Find];
         // With Lenght ≤ Find there is no redundancy and the mean errors stay 0; otherwise μ =
         // √(VᵀV/(Lenght − Find)), so 3 observations and 2 unknowns divide by 1.
         if (Lenght > Find)
         {
-            double num = Math.Sqrt(array8[0] / (Lenght - Find));
+            double num = Math.Sqrt(num7 / (Lenght - Find));
             checked
             {
                 if (0 <= Find - 1)
